Results can be carried apart from the model XML in two ways, as a byte array or as a file next to the models file, but only the first can be produced here. The file pair can be read and merged, yet nothing writes it, so every producer must assemble both files by hand and get naming, order and stale leftovers right.

Please let callers save a list of models, or a single model, as such a pair that the existing merge reads back. The models passed in must keep their results, a failed save must not leave models beside results that belong to others, and existing calls must behave as today.

The merge has two entrances, and the comment at the top says so: an XML string plus a byte array, or a models file plus a sibling results file. For the first there is a matching way out, `ModelsXmlApartFromResults`, which hands back XML and a byte array. For the second there is none. `ReadResultsFile` and `ModelsXmlFileWithResults` consume files that this class never produces.

What a producer has to do today is visible in the tests I know of: they ask `ResultsFilePath` for the name, then concatenate the output of two `Serialize` calls and write the bytes themselves. That is fine for a test, but it puts the knowledge of the layout in the caller. `ModelsXmlApartFromResults` is also internal, so a caller outside the assembly probably has no supported way to strip the results from the XML in the first place.

The reader already fixes the layout. Its comment says a file may hold several payloads back to back, each sliced off with `ReadRaw` and joined in file order. I take advantage of that instead of inventing anything: the writer calls the existing `Serialize` on groups of at most sixteen results and appends each array to the stream. The stored format and its number stay as they are, and only one group has to exist in serialized form at a time. `ReadResultsFile` still loads the whole file at once, so this eases memory on the writing side only.

Take a list of 40 results. Today the only thing on offer is `Serialize`, which gives one array holding all 40, and the caller has to write it out. With `WriteResultsFile` the file holds three payloads of 16, 16 and 8, and `ReadResultsFile` goes round its loop three times and returns 40 results in the same order. An empty sequence writes an empty file, which the reader's comment already defines as an empty list.

For the pair I want one public method with two overloads, one for a list and one for a single model. The distinction matters because the XML root differs, and the merge tells a catalog from a single model. Passing a one-element list for a single model would change the shape of what comes back. Both overloads hand a serialization callback to one private method, the same arrangement `ModelsXmlApartFromResults` already uses.

The awkward part of `ModelsXmlApartFromResults` is that it captures results, serializes them to a byte array, clears the models, runs the callback and restores everything in one body. The file route needs all of that except the byte array. Calling it and throwing the array away would serialize large results twice. So I split it: `ResultsOf` captures by index, and `XmlWithoutResults` clears, runs the callback and restores in the `finally`. The internal method keeps its signature and its order, with results serialized before any model is cleared.

Restoring is what lets the caller's models keep their results. The `finally` stays where it is, around the callback, so a failure in XML serialization still gives each model its own results back. In the file route the XML string is complete, and the models restored, before any file is touched, so an I/O error cannot leave the models stripped in memory.

The next question is what a failed save leaves on disk. Results pair with models by position, and `AttachResults` throws `InvalidDataException` when the counts differ. Equal counts pass, though. Suppose `a.b.xml` and `a.b.Results.msgpack` hold four models, and a new save of four other models stops after the XML is written. The next merge would then attach four old results to four new models without complaint.

To rule that out I write both files under temporary names beside their targets first. If that fails, the existing pair is untouched. Only then do I delete the old results, delete the old models file, move the new models into place and finally move the results. If the swap stops in the middle, the models file is either missing or has no results file next to it. The second case reads as models without results, which is incomplete but never wrong. Deleting and then moving also avoids depending on a `File.Move` overload that overwrites, which older target frameworks lack.

Stale results matter in a successful save too. If none of the models has results, there is nothing worth storing, because a missing results file already means models without results attached. I skip the results file in that case, but the old one still gets deleted. Saving four models without results over a pair that had them therefore leaves only `a.b.xml`. With just some results missing, the file is written and the null entries hold their positions, as they do in the byte array today.

Writing the XML string to disk has a trap. `ModelToXml` returns a string, and if it goes through a string writer its declaration probably names utf-16; I still have to check that. Dumping such a string with `File.WriteAllText` would produce UTF-8 bytes under a utf-16 declaration, which an XML reader refuses. Copying from an `XmlReader` positioned on the root element into an `XmlWriter` avoids the question, because the writer emits its own declaration for the encoding it really uses.

The writer's default newline handling would rewrite line breaks inside text values, so I set it to `Entitize`. A carriage return in a name or description then survives the round trip as a character reference. For the reader I reuse `RootReaderSettings`, which refuses DTDs and ignores comments; model XML produced by serialization should contain neither. Its own comment says it is used only for the root check, so that sentence has to change, and the header comment should mention the new way out.

I considered appending results to an existing file, since the layout would allow it, but that brings back the danger of results and models drifting apart, and nothing here needs it. I also considered an in-place split of a models file with embedded results. If that file had already been split, a second run would find no results and remove the good sibling, so I leave that out.

Tests should pin the round trip: save several models including a null one and one without results, merge, and compare each result by position. A list longer than sixteen should confirm the grouping and the order. A single model should come back under a single root. Saving models without results over an older pair should leave no results file, a callback or write failure should leave the old pair intact with no temporary files, and after each save the models in memory should still hold their results.

@@ -4,6 +4,8 @@
  * either from an XML string plus a byte array, or from a models file plus a sibling results file.
  * Both routes feed one core method. It checks the root element, loads the models, attaches results
  * by position, and writes the XML again.
+ * The way out has the same two forms: XML plus a byte array, or a models file plus a sibling
+ * results file. Both clear the results only while the XML is produced.
  */
 using System;
 using System.Buffers;
@@ -25,6 +27,12 @@
 		public const int Format = 1;
 
 		/// <summary>
+		/// The most results that <see cref="WriteResultsFile"/> puts into one payload. Longer lists
+		/// become several payloads back to back.
+		/// </summary>
+		private const int ResultsPerPayload = 16;
+
+		/// <summary>
 		/// Built once on first use. The resolver handles result types through their XML contracts
 		/// and uses a dedicated formatter for the payload wrapper. The decompressed size limit is
 		/// raised to int.MaxValue so that large result sets are not rejected.
@@ -39,12 +47,22 @@
 				.WithSecurity(MessagePackSecurity.UntrustedData.WithMaximumDecompressedSize(int.MaxValue)));
 		
 		/// <summary>
-		/// Used only to check the root element name, with DTD processing refused.
+		/// Used to check the root element name and to copy serialized models into a file, with DTD
+		/// processing refused.
 		/// </summary>
 		private static readonly XmlReaderSettings RootReaderSettings = new XmlReaderSettings
 		{
 			DtdProcessing = DtdProcessing.Prohibit,
 			IgnoreComments = true
+		};
+
+		/// <summary>
+		/// Used to write the models file. Carriage returns inside values are written as character
+		/// references, so that reading the file gives the same text back.
+		/// </summary>
+		private static readonly XmlWriterSettings ModelsWriterSettings = new XmlWriterSettings
+		{
+			NewLineHandling = NewLineHandling.Entitize
 		};
 
 		public static byte[] Serialize(IEnumerable<OpenModelResult> results)
@@ -95,6 +113,39 @@
 		}
 
 		/// <summary>
+		/// Write list of results to a msgpack file that <see cref="ReadResultsFile"/> reads back in
+		/// the same order. An existing file is overwritten.
+		/// </summary>
+		public static void WriteResultsFile(string path, IEnumerable<OpenModelResult> results)
+		{
+			using (FileStream file = File.Create(path))
+			{
+				// Only one batch at a time is held in serialized form.
+				List<OpenModelResult> batch = new List<OpenModelResult>(ResultsPerPayload);
+				foreach (OpenModelResult result in results)
+				{
+					batch.Add(result);
+					if (batch.Count == ResultsPerPayload)
+					{
+						WritePayload(file, batch);
+						batch.Clear();
+					}
+				}
+
+				if (batch.Count > 0)
+				{
+					WritePayload(file, batch);
+				}
+			}
+		}
+
+		private static void WritePayload(Stream stream, List<OpenModelResult> batch)
+		{
+			byte[] payload = Serialize(batch);
+			stream.Write(payload, 0, payload.Length);
+		}
+
+		/// <summary>
 		/// Read list of results from a msgpack file
 		/// </summary>
 		public static List<OpenModelResult> ReadResultsFile(string path)
@@ -104,7 +155,8 @@
 			MessagePackReader reader = new MessagePackReader(buffer);
 
 			List<OpenModelResult> results = new List<OpenModelResult>();
-			// A file may hold several payloads written back to back. Each ReadRaw slices off one
+			// A file may hold several payloads written back to back, which is how WriteResultsFile
+			// stores a long list. Each ReadRaw slices off one
 			// complete value, and the results are joined in file order. An empty file yields an
 			// empty list.
 			while (!reader.End)
@@ -116,6 +168,8 @@
 			return results;
 		}
 		/// <summary>
+		/// Merge a models file with the results file next to it, such as the pair written by
+		/// <see cref="WriteModelsXmlFile(string, IReadOnlyList{ModelBIM})"/>.
 		/// Opens the models file twice: once to check its root element and once to deserialize it.
 		/// </summary>
 		public static string ModelsXmlFileWithResults(string modelsXmlPath)
@@ -139,6 +193,73 @@
 		}
 
 		/// <summary>
+		/// Write a list of models to <paramref name="modelsXmlPath"/> without their results, and the results
+		/// to the file given by <see cref="ResultsFilePath"/>. Existing files are replaced. When no model has
+		/// results, no results file is left. The models themselves keep their results.
+		/// </summary>
+		public static void WriteModelsXmlFile(string modelsXmlPath, IReadOnlyList<ModelBIM> models)
+		{
+			WriteModelsXmlFile(modelsXmlPath, models, () => Tools.ModelToXml(models.ToList()));
+		}
+
+		/// <summary>
+		/// Same for a single model, which is written as a single root element instead of a list
+		/// </summary>
+		public static void WriteModelsXmlFile(string modelsXmlPath, ModelBIM model)
+		{
+			WriteModelsXmlFile(modelsXmlPath, new[] { model }, () => Tools.ModelToXml(model));
+		}
+
+		private static void WriteModelsXmlFile(string modelsXmlPath, IReadOnlyList<ModelBIM> models, Func<string> modelsXml)
+		{
+			string resultsPath = ResultsFilePath(modelsXmlPath);
+			string pendingModels = modelsXmlPath + ".tmp";
+			string pendingResults = resultsPath + ".tmp";
+
+			OpenModelResult[] apart = ResultsOf(models);
+			bool anyResults = apart.Any(result => result != null);
+			string xml = XmlWithoutResults(models, apart, modelsXml);
+
+			try
+			{
+				// Both files are complete before the existing pair is touched.
+				SaveXml(pendingModels, xml);
+				if (anyResults)
+				{
+					WriteResultsFile(pendingResults, apart);
+				}
+
+				// The old results go first and the new ones come last, so an interrupted swap never
+				// leaves models next to results of other models.
+				File.Delete(resultsPath);
+				File.Delete(modelsXmlPath);
+				File.Move(pendingModels, modelsXmlPath);
+				if (anyResults)
+				{
+					File.Move(pendingResults, resultsPath);
+				}
+			}
+			finally
+			{
+				// Does nothing for files that were moved or never written.
+				File.Delete(pendingModels);
+				File.Delete(pendingResults);
+			}
+		}
+
+		private static void SaveXml(string path, string xml)
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), RootReaderSettings))
+			using (XmlWriter writer = XmlWriter.Create(path, ModelsWriterSettings))
+			{
+				// The declaration of the string is skipped: it may name another encoding than the
+				// file gets. The writer puts its own one in front.
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilt a single XML document from <see cref="ModelBIM"/> XML stored apart from its results
 		/// (serialized by <see cref="ResultsTransfer.Serialize"/>)
 		/// </summary>
@@ -199,14 +320,28 @@
 		/// </summary>
 		internal static string ModelsXmlApartFromResults(IReadOnlyList<ModelBIM> models, Func<string> modelsXml, out byte[] results)
 		{
+			OpenModelResult[] apart = ResultsOf(models);
+
+			results = Serialize(apart);
+
+			return XmlWithoutResults(models, apart, modelsXml);
+		}
+
+		private static OpenModelResult[] ResultsOf(IReadOnlyList<ModelBIM> models)
+		{
 			// Captured by index before anything is cleared, with null models giving null entries,
-			// so the finally block can give each model back its own results.
-			OpenModelResult[] apart = models
+			// so XmlWithoutResults can give each model back its own results.
+			return models
 				.Select(model => model?.Results) 
 				.ToArray();
-
-			results = Serialize(apart);
-
+		}
+
+		/// <summary>
+		/// Run <paramref name="modelsXml"/> while no model has results, then give <paramref name="apart"/> [i]
+		/// back to <paramref name="models"/> [i]
+		/// </summary>
+		private static string XmlWithoutResults(IReadOnlyList<ModelBIM> models, OpenModelResult[] apart, Func<string> modelsXml)
+		{
 			// Because of the finally block, results are restored even if the callback throws.
 			try
 			{
